The brick detail map always opens at zoom 10 in a 700 by 400 pixel area. That is too far out for a small city brick, too close for a large rural one, and cannot be adapted to a narrow or wide page. Let a link to the report choose the view through optional Zoom (1 to 17), MapWidth (200 to 1600) and MapHeight (150 to 1200) query-string values. Each works independently. A value that is absent, not a whole number or outside its range counts as not given, so existing links keep today's view.

The map's presentation is decided by three literals in the output settings: MapWidth is 700, MapHeight is 400 and Zoom is 10. Nothing from the request reaches them. Every brick therefore opens at the same scale and in the same pixel area, whatever its extent and wherever the control is placed. Only the centre follows the brick, through m_Latitude and m_Longitude.

That is a poor fit for bricks, which probably differ a lot in area. At a fixed zoom, a brick covering a few city streets is a small patch in the middle of the picture, while a wide rural one can run past the edges. The reader can presumably zoom by hand once the map has loaded, but a link from a list or another report cannot open the map at a sensible scale.

The size has the same limitation. A page with a narrow column has to take 700 pixels, and a page meant for a large screen gets no more than that. Since zoom and pixel size together determine how much ground the map covers, I want to open up all three rather than zoom alone. Someone who asks for a closer view will often want a larger area to go with it.

The query string is the natural place for this. The control already takes its brick from the request, and a link that names the brick can then also say how to show it. Public properties on the control would be the other option, but they would fix the view per hosting page, and the need here is per brick. Configuration settings would be coarser still, giving one view for the whole installation.

I also considered working out the zoom from the brick's shape. The coordinate fields hold only a central latitude and longitude, with no bounding box, so there is nothing here to compute an extent from. The polygon probably lives on the map service side. Guessing a scale from a single point would be worse than letting the link state it, so I leave the choice to the caller.

The names are Zoom, MapWidth and MapHeight, the same as the settings they feed, so there is no mapping to remember. Zoom is a fairly general word, and this control shares the request with whatever page hosts it. It still has to be checked that no other module on that page reads a parameter of the same name with a different meaning. Query-string lookup ignores case, so zoom and Zoom behave alike.

Raw numbers should not go straight to the map service, because a zoom of 500 or a width of -20 means nothing to it. Each option therefore gets a lower and an upper limit: zoom from 1 to 17, width from 200 to 1600 and height from 150 to 1200. Both ends are accepted. The limits are a judgement about usable maps, and as named constants beside the defaults they are easy to adjust.

For a value outside its limits I had to choose between moving it to the nearest limit and ignoring it. I ignore it. A number too large for an int makes int.Parse throw, and at that point there is no value to move anywhere, so clamping would treat 5000 and 99999999999 differently. Falling back to the default gives one simple rule: a value that cannot be used counts as not given.

Take a link that carries a valid brick plus Zoom=13 and MapWidth=1000. Under the present lines both extras are ignored and the settings are 700, 400 and 10. With the change, the width becomes 1000 and the zoom 13, while the height stays at 400 because nothing was said about it. The centre is the same in both cases, as the latitude and longitude assignments are untouched.

Now take Zoom=40 and MapHeight=abc. The number 40 parses but exceeds 17, so the zoom is 10. The text abc makes int.Parse throw, the catch returns the default, and the height is 400. The result is exactly today's map. A repeated parameter such as Zoom=12&Zoom=13 arrives as the joined text 12,13, which is not a whole number either, so it also ends at zoom 10.

The options are read right after the brick id has been accepted. When the id is unusable, the existing catch sets m_BrickId to -1 and returns, so no map is drawn and reading view options would be pointless. A bad option must not behave like a bad id, though: the brick is still known and can still be shown. That is why the new helper swallows the parse failure and supplies the default instead of leaving Page_Load.

All three reads share one private method, GetMapOption, which takes the parameter name, the default and the two limits. It tests for missing or empty text before parsing, so the ordinary link without options never goes through an exception. For anything else it uses int.Parse inside a try with catch (Exception), in keeping with how the control already deals with a bad id. The fields also start at the defaults, so they never hold a zero size or zoom.

Two things outside this class deserve a look. If the markup around the map has a frame of fixed dimensions, a wider map could spill over it, so that still has to be checked with a large MapWidth. The generated value points described in the header comment sit around the brick's centre regardless of zoom, so at close zoom levels some of them probably fall outside the view. That is right for a map, because points should not move when the scale changes.

A test should pin down the settings handed to RenderHtmlFragment. With no options they must be 700, 400 and 10. Each option alone must change only its own setting. The limits need checking on both sides: zoom 1 and 17 are accepted, while 0 and 18 give 10, and the same pattern holds for width and height. Empty text, letters and a number too large for an int should each give the default without stopping the page.

@@ -4,7 +4,8 @@
  * rendering context, adds the brick polygon as a fixed red region and twenty generated value
  * points around its centre, and renders an HTML fragment centred there. The returned scripts and
  * markup are registered on the page, with a startup script hooking loadMap to window load. The id
- * and coordinate fields carry the database results into the rendering steps.
+ * and coordinate fields carry the database results into the rendering steps. The optional Zoom,
+ * MapWidth and MapHeight query-string values choose the zoom level and pixel size of the map.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,15 @@
 
 namespace TALTERIA.CRM.Dorledex.DesktopModules.Campaigns.Reports.Pharma
 {
+	/// <summary>
+	/// Detail map of one brick. Query-string parameters:
+	/// IdBrick   - id of the brick, required;
+	/// Zoom      - initial zoom level of the map, optional;
+	/// MapWidth  - width of the map in pixels, optional;
+	/// MapHeight - height of the map in pixels, optional.
+	/// An optional value that is not a whole number or lies outside its limits is treated as
+	/// not given.
+	/// </summary>
 	public class RegionSalesDetail : System.Web.UI.UserControl
 	{
 		protected System.Web.UI.WebControls.Label		lblBrickName;
@@ -46,6 +56,31 @@
 
 		// ===============================================================================
 
+		// View used when the link does not ask for another one.
+		const int DefaultZoom = 10;
+		const int DefaultMapWidth = 700;
+		const int DefaultMapHeight = 400;
+
+		// Limits of the values accepted from the query string, both ends included.
+		const int MinZoom = 1;
+		const int MaxZoom = 17;
+		const int MinMapWidth = 200;
+		const int MaxMapWidth = 1600;
+		const int MinMapHeight = 150;
+		const int MaxMapHeight = 1200;
+
+		/// <summary>
+		/// Initial zoom level of the map.
+		/// </summary>
+		int m_Zoom = DefaultZoom;
+		/// <summary>
+		/// Size of the map in pixels.
+		/// </summary>
+		int m_MapWidth = DefaultMapWidth;
+		int m_MapHeight = DefaultMapHeight;
+
+		// ===============================================================================
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// -----------------------------------------------------
@@ -63,6 +98,12 @@
 				m_BrickId = -1;
 				return;
 			}
+
+			// The view options are independent of each other; unlike IdBrick, an unusable one
+			// does not stop the page, the map is only drawn with the default instead.
+			m_Zoom = GetMapOption("Zoom", DefaultZoom, MinZoom, MaxZoom);
+			m_MapWidth = GetMapOption("MapWidth", DefaultMapWidth, MinMapWidth, MaxMapWidth);
+			m_MapHeight = GetMapOption("MapHeight", DefaultMapHeight, MinMapHeight, MaxMapHeight);
 
 			// -----------------------------------------------------
 			// Nacteni z DB
@@ -174,11 +215,11 @@
 			string GoogleAPIKey = ConfigurationSettings.AppSettings["GoogleAPIKey"];
 
 			MapService.HtmlOutputSettings settings = new HtmlOutputSettings();
-			settings.MapWidth =	700;
-			settings.MapHeight =	400;
+			settings.MapWidth =	m_MapWidth;
+			settings.MapHeight =	m_MapHeight;
 			settings.CentralLatitude = m_Latitude;
 			settings.CentralLongitude = m_Longitude;
-			settings.Zoom = 10;
+			settings.Zoom = m_Zoom;
 			settings.GoogleAPIKey = GoogleAPIKey;
 			settings.LCID =	Thread.CurrentThread.CurrentCulture.LCID;
             settings.MapProxyUrl = MapProxy.Url;
@@ -209,6 +250,39 @@
 			// ----------------------------------------------------------
 		}
         
+		/// <summary>
+		/// Reads an optional whole number that controls the map view from the query string.
+		/// </summary>
+		/// <param name="name">Name of the query-string parameter.</param>
+		/// <param name="defaultValue">Result when the parameter is missing or unusable.</param>
+		/// <param name="minValue">Lowest accepted value.</param>
+		/// <param name="maxValue">Highest accepted value.</param>
+		private int GetMapOption(string name, int defaultValue, int minValue, int maxValue)
+		{
+			string text = Request.QueryString[name];
+			if (text == null || text.Length == 0)
+			{
+				return defaultValue;
+			}
+
+			int value;
+			try
+			{
+				value = int.Parse(text);
+			}
+			catch (Exception)
+			{
+				// Not a whole number, or one that does not fit into an int.
+				return defaultValue;
+			}
+
+			if (value < minValue || value > maxValue)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
       // InitializeComponent runs before base.OnInit, so Page_Load is attached before Load fires.
